Every piece of code that touches attached data today receives the full manager contract. A helper that only converts or displays the data can therefore also remove elements, clear everything or overwrite values, and its signature never says which it does. We want read-only consumers to be able to ask for read access alone and have the compiler hold them to it at that level. Existing users and implementers of the manager must keep working unchanged, and nested collections must still come back as managers. The documentation should say plainly where read access stops.

The present contract is one generic interface, IAttributeDataManager, that mixes two jobs. AllKeys, AllValues, the GetElementAs family, Owner, Section, the two indexers, GetAsPSDKCollection and the two IsElementACollection methods all answer questions about the data. RemoveElement, RemoveAll and the SetElement and AddElement methods change it. They are also interleaved: Section sits just after RemoveAll, the indexers sit between two SetElement overloads, and the collection queries come after AddElement.

The consequence is that a parameter type says nothing about intent. A helper that turns the data into another collection takes the same type as one that clears and refills it. Both kinds exist in the program: the conversion helper for key-value collections uses GetElementAsObject, IsElementACollection and GetElementAsCollection on its argument, while the strategy helper calls RemoveAll and SetElement. A reader of either signature learns nothing about which is which.

I want a narrower type that carries the questions only, with the manager extending it. I call it IAttributeDataReader, with the same type parameter. The manager then declares only the changing operations and inherits the rest, so its total set of members is what it is now. Nothing new has to be implemented by anyone, which matters because this is an interface and each extra member would be a demand on every class behind it.

I consider two other routes. One is an independent reader interface that repeats the read signatures without any relation to the manager. Then a manager could not be passed where a reader is wanted, and each implementing class would have to list the second interface. The other is a wrapper class that forwards the reads. That protects against a downcast as well, but it allocates an object per use and has to decide what nested collections become. Inheritance gives the compile-time statement of intent at no runtime cost, and a wrapper can still be built on the reader later if somebody needs one.

Take a conversion helper that receives a collection and, by mistake, calls RemoveAll on it. With the parameter typed as the manager, as it has to be now, that compiles and empties the interaction's data. With the parameter typed as the reader, the same call fails to compile, because RemoveAll is declared only on the manager. The caller still passes its manager as before, since the conversion from manager to reader is implicit.

The second example is the ordinary access that must not move. For a variable typed as the manager, an expression such as data["UserData"] binds to the string indexer and yields a T now. Afterwards the lookup finds the same indexer on the base interface and still yields a T. The view models that call ContainsKey, GetElementAsString or GetElementAsCollection on a manager are in the same position: the member is inherited, so the source text stays valid.

Overload resolution deserves care, because C# prefers applicable methods from the more derived type over those of a base. If one overload lived on the reader and a sibling on the manager, a call could quietly pick a different one. I avoid that by never splitting a name. Both GetElementAsDynamicAttribute overloads, both indexers and both IsElementACollection methods are on the reader, and every SetElement and AddElement overload stays on the manager. A call that passes an object value to SetElement therefore chooses from the same candidates as today.

The awkward case is GetElementAsCollection. It returns a manager, so code holding only a reader can reach a nested collection and change it. Ideally it would return a reader, but callers store the result in a variable typed IAttributeDataManager of IDynamicAttribute, and that would stop compiling. Redeclaring it on the manager with the stronger return type would give the interface two methods differing only in return type, and implementing classes would need an explicit member for one of them. I leave the return type alone.

Since the guarantee is shallow, the documentation has to say so, otherwise the new type promises more than it delivers. The remarks on GetElementAsCollection state that the nested collection comes back as a manager and advise keeping it in a reader variable when it must not be changed. That is practical for recursion as well: a converter typed on the reader can pass the nested manager straight back into itself.

The same honesty applies to single elements. AllValues, both GetElementAsDynamicAttribute overloads and GetElementAsObject hand out a T or a plain object, and whether those can be modified is up to their own type. I add a short remark to each. I do not constrain T or change its variance: GetElementAsCollection returns the invariant manager, so the reader cannot be covariant without touching that signature.

When the indexers and the collection queries join the reader, I tidy their descriptions too. The string indexer's summary refers to a member named IDynamicAttribute on the manager, which the interface does not declare, and the IsElementACollection text still carries bracketed template wording. Restating them with their parameters costs little and makes the reader readable as a contract on its own. The signatures are carried over character for character.

There are compatibility points that I have to check outside this contract. A class that implements a read member explicitly, written with the manager's name in front, would have to name the reader instead, because explicit implementations refer to the declaring interface. Implicit public implementations satisfy both interfaces untouched, and those are probably what the program uses. Reflection that lists the manager's own methods would also no longer find the inherited ones directly. I would search for both patterns before relying on this, and rebuild the dependent projects together.

I do not switch any existing consumer over here. The conversion helper is the obvious first candidate, since its use of the collection looks purely like reading, but that is a separate decision for that code and it works as it stands. Keeping this step to the contract means that it can be judged on one question, namely whether the manager still offers everything it did.

A test should mostly pin down the shape. One check is that the manager type is assignable to the reader type for IDynamicAttribute. Another is that the reader exposes no method whose name begins with Set, Add or Remove, which guards against someone placing a changing operation there later. A third would take an existing implementation, store a value under a key, and confirm that ContainsKey and the string indexer give the same answers through a reader variable as through a manager variable. Beyond that, compiling the existing callers unmodified is the best evidence.

@@ -5,7 +5,16 @@
 
 namespace Torravan.Enterprise.Model.Interaction
 {
-	public interface IAttributeDataManager<T>
+	/// <summary>
+	/// Gives read access to a data element. Use this type for code that only inspects, converts or displays the data.
+	/// </summary>
+	/// <typeparam name="T">The type of the elements.</typeparam>
+	/// <remarks>
+	/// The read access covers the data element itself: no member of this interface sets, adds or removes an element.
+	/// It does not extend to the objects handed out, see <see cref="GetElementAsCollection"/>.
+	/// Use <see cref="IAttributeDataManager{T}"/> for code that has to change the data.
+	/// </remarks>
+	public interface IAttributeDataReader<T>
 	{
 		/// <summary>
 		/// Gets all keys.
@@ -16,6 +25,9 @@
 		/// <summary>
 		/// Returns an array of the data contained within the data element.
 		/// </summary>
+		/// <remarks>
+		/// Whether the returned elements can be modified is decided by <typeparamref name="T"/>, not by this interface.
+		/// </remarks>
 		T[] AllValues();
 
 		/// <summary>
@@ -37,12 +49,18 @@
 		/// Gets the element as <see cref="IDynamicAttribute">IDynamicAttribute </see>by the key <see cref="BagPayload.Data"/>. This requires that the stored field value is of type <see cref="IDynamicAttribute">IDynamicAttribute</see>.
 		/// </summary>
 		/// <param name="key">The key for the desired value. Keys are case sensitive.</param>
+		/// <remarks>
+		/// Whether the returned element can be modified is decided by <typeparamref name="T"/>, not by this interface.
+		/// </remarks>
 		T GetElementAsDynamicAttribute(string key);
 
 		/// <summary>
 		/// Gets the element as dynamic attribute.
 		/// </summary>
 		/// <param name="key">The key.</param>
+		/// <remarks>
+		/// Whether the returned element can be modified is decided by <typeparamref name="T"/>, not by this interface.
+		/// </remarks>
 		T GetElementAsDynamicAttribute(int key);
 
 		/// <summary>
@@ -61,12 +79,19 @@
 		/// Gets the element as IDataStructures interface, of type <see cref="IAttributeDataManager{IDynamicAttribute}" /> by the specified key <see cref="BagPayload. Data"/>. This requires that the stored field value is of type <see cref="IAttributeDataManager{IDynamicAttribute}"/>.
 		/// </summary>
 		/// <param name="key">The key for the desired value. Keys are case sensitive.</param>
+		/// <remarks>
+		/// The nested collection is returned as a manager, so it can be changed even when it is reached through a reader.
+		/// Code that must not change it should keep the result as <see cref="IAttributeDataReader{T}"/>.
+		/// </remarks>
 		IAttributeDataManager<T> GetElementAsCollection(string key);
 
 		/// <summary>
 		/// Gets the value of the specified key as an object; probably of type <see cref="IAttributeDataManager{IDynamicAttribute}" />.
 		/// </summary>
 		/// <param name="key">The key for the desired value. Keys are case sensitive.</param>
+		/// <remarks>
+		/// Whether the returned object can be modified is decided by its own type, not by this interface.
+		/// </remarks>
 		object GetElementAsObject(string key);
 
 		/// <summary>
@@ -87,6 +112,58 @@
 		/// <value>The owner.</value>
 		object Owner { get; }
 
+		/// <summary>
+		/// Gets the section name.
+		/// </summary>
+		/// <value>The section.</value>
+		string Section { get; }
+
+		/// <summary>
+		/// Gets the element with the specified key.
+		/// </summary>
+		/// <param name="key">The key for the desired value. Keys are case sensitive.</param>
+		T this[string key] { get; }
+
+		/// <summary>
+		/// Gets the element at the indexed location.
+		/// </summary>
+		/// <param name="index">The index of the desired value.</param>
+		T this[int index] { get; }
+
+		/// <summary>
+		/// Gets the data element as a <see cref="KeyValueCollection"/>.
+		/// </summary>
+		KeyValueCollection GetAsPSDKCollection();
+
+		/// <summary>
+		/// Determines whether the element with the specified key is a collection.
+		/// </summary>
+		/// <param name="key">The key.</param>
+		/// <returns>
+		/// 	<c>true</c> if the element with the specified key is a collection; otherwise, <c>false</c>.
+		/// </returns>
+		bool IsElementACollection(string key);
+
+		/// <summary>
+		/// Determines whether the element at the specified index is a collection.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>
+		/// 	<c>true</c> if the element at the specified index is a collection; otherwise, <c>false</c>.
+		/// </returns>
+		bool IsElementACollection(int index);
+	}
+
+	/// <summary>
+	/// Gives full access to a data element: everything <see cref="IAttributeDataReader{T}"/> offers, and the operations that set, add and remove elements.
+	/// </summary>
+	/// <typeparam name="T">The type of the elements.</typeparam>
+	/// <remarks>
+	/// A manager can be passed wherever a reader is expected. Declare new members that leave the data untouched on
+	/// <see cref="IAttributeDataReader{T}"/>, and keep all overloads of one name on the same interface.
+	/// </remarks>
+	public interface IAttributeDataManager<T> : IAttributeDataReader<T>
+	{
 		/// <summary>
 		/// Removes the element specified by the key from the data element when this method is called.
 		/// </summary>
@@ -99,12 +176,6 @@
 		/// </summary>
 		void RemoveAll();
 
-		/// <summary>
-		/// Gets the section name.
-		/// </summary>
-		/// <value>The section.</value>
-		string Section { get; }
-
 		#region SetElementAsDataStructure(int, IDataStructures)
 		/// <summary>
 		/// Sets the value at the specific index in the designate location. If the element exists in that location (by index), it is updated, otherwise a new item is created.
@@ -196,17 +267,6 @@
 		#endregion
 
 		/// <summary>
-		/// Gets <see cref="IAttributeDataManager{IDynamicAttribute}.IDynamicAttribute"/> the specified indexed item.
-		/// </summary>
-		T this[string key] { get; }
-
-		/// <summary>
-		/// Gets the IDataStructures item at the indexed location.
-		/// </summary>
-		T this[int index] { get; }
-
-
-		/// <summary>
 		/// Sets the value at the next index in the designate location. If the element exists in that location (by index), it is updated, otherwise a new item is created.
 		/// </summary>
 		/// <param name="value">The new element.</param>
@@ -224,29 +284,6 @@
 		/// <param name="key">The key.</param>
 		/// <param name="list">The list.</param>
 		IAttributeDataManager<T> AddElement(string key, IAttributeDataManager<T> list);
-
-		/// <summary>
-		/// Gets as PSD k collection.
-		/// </summary>
-		KeyValueCollection GetAsPSDKCollection();
-
-		/// <summary>
-		/// Determines whether [is element A collection] [the specified key].
-		/// </summary>
-		/// <param name="key">The key.</param>
-		/// <returns>
-		/// 	<c>true</c> if [is element A collection] [the specified key]; otherwise, <c>false</c>.
-		/// </returns>
-		bool IsElementACollection(string key);
-
-		/// <summary>
-		/// Determines whether [is element A collection] [the specified index].
-		/// </summary>
-		/// <param name="index">The index.</param>
-		/// <returns>
-		/// 	<c>true</c> if [is element A collection] [the specified index]; otherwise, <c>false</c>.
-		/// </returns>
-		bool IsElementACollection(int index);
 	}
 
 }
